The search box behavior wires its event handlers with anonymous lambdas, so nothing can ever take them off again. Setting the placeholder back to null leaves the box hooked: Escape keeps clearing it even though the behavior is gone. Each time IsPrimary changes to true, another Loaded subscription is stacked on the box. The handlers should be ordinary named methods and attached idempotently, so each box has at most one set of them. A null placeholder should fully detach the behavior, and repeated IsPrimary changes should never stack subscriptions.

Today OnPlaceholderChanged subscribes three lambdas, `(s, _) => RefreshAdorner((TextBox)s)`, to Loaded, TextChanged and IsVisibleChanged. It also adds the named OnTextBoxPreviewKeyDown to PreviewKeyDown. Each lambda compiles to its own anonymous method that no other code can name, so a later `-=` has nothing to match, and no code path can ever remove these subscriptions. The method works around that by tracking the transition: it compares `e.OldValue != null` with `e.NewValue != null` and subscribes only when going from null to non-null. That guard is the awkward part. It exists only because the handlers cannot be identified, and it says nothing about the reverse transition.

Take the reverse transition. A box has Placeholder "Search" and someone sets it to null. The guard does nothing and RefreshAdorner removes the adorner, since GetPlaceholder is now null. The PreviewKeyDown subscription stays. With the text "abc" in the box, pressing Escape still clears it and marks the key handled, although the box no longer carries any search-box setting. The three refresh lambdas also stay, and the TextChanged one keeps firing on every text change, doing a layer lookup each time. Set the placeholder to "Search" again and the guard sees a null-to-non-null transition, so it adds a second set of lambdas and a second PreviewKeyDown handler on top of the first. After two such cycles every text change refreshes the adorner three times.

OnIsPrimaryChanged has the same problem in a different place. It returns early unless the new value is true, then runs `tb.Loaded += (_, __) => RegisterPrimaryTextBox(tb);`. The comment on IsPrimaryProperty already admits that setting it back to false leaves earlier subscriptions in place. Setting it to true a second time adds another lambda. After a true, false, true sequence, every later load of the box calls RegisterPrimaryTextBox twice. Whether that puts a duplicate weak reference into the window map depends on RegisterPrimaryTextBox, which probably lives alongside OnWindowPreviewKeyDown and still has to be checked. Either way the duplicate call is wasted work that the wiring should not allow.

The fix is the usual idiom for attached behaviors. Each handler becomes a named static method, and the code subscribes by first removing the handler and then adding it back. Removing a handler that was never added is a no-op for routed events like Loaded, TextChanged and PreviewKeyDown, and also for the plain IsVisibleChanged event. So "remove, then add if wanted" is safe on any box and always leaves exactly zero or one subscription. That is easier to reason about than a transition table.

For the placeholder I split the wiring into two small methods, AttachPlaceholderHandlers and DetachPlaceholderHandlers, so adding and removing stay symmetric and list the same four events. OnPlaceholderChanged always detaches and then attaches only when `e.NewValue != null`. A change from "Search" to "Filter" detaches and reattaches, ending with one set as before. A change to null detaches and does not reattach. A first assignment detaches nothing and attaches once. The RefreshAdorner(tb) call after this stays where it is. Its comment still holds: new text or a change back to null redraws or removes the adorner at once, and before the box is in a tree the layer is null and Loaded covers it.

The three refresh handlers need their own methods because the delegate types differ. Loaded takes RoutedEventArgs, TextChanged takes TextChangedEventArgs, and IsVisibleChanged takes DependencyPropertyChangedEventArgs. Each is a one-line expression body that casts sender to TextBox and calls RefreshAdorner, the same cast the lambdas made. The handlers are attached directly on the text box, so sender is always that box. I give them names with a placeholder prefix so they do not collide with the primary-box handler or anything else in the partial class.

For IsPrimary I chose to keep the existing semantics rather than add a detach on false. The comment says only a change to true does anything, and the reason matters. Detaching the Loaded handler on false would stop future registrations, but the box would stay in the window map, because unregistering is not something this callback can do. Ctrl+F could then still focus a box marked non-primary until its window goes away. That half-measure would be more surprising than the current documented behavior. So the true path does `tb.Loaded -= OnPrimaryTextBoxLoaded; tb.Loaded += OnPrimaryTextBoxLoaded;`, which removes the stacking and nothing else.

OnPrimaryTextBoxLoaded takes the box from sender instead of capturing tb in a closure. This is the same change as for the placeholder handlers: a named method is one shared delegate target, so the remove-then-add pair can match it. The immediate `if (tb.IsLoaded) { RegisterPrimaryTextBox(tb); }` stays as it is. A box that is already loaded still registers right away each time IsPrimary becomes true, exactly as now.

Both doc comments need updating so they describe the new behavior. The Placeholder comment keeps its point about empty strings and adds that null unhooks the handlers again, so Escape stops clearing the box. The IsPrimary comment keeps "only a change to true does anything". It now says that false leaves the Loaded subscription and any registration in place, and that another change to true does not add a second subscription. The inline comment above the old transition check describes a guard that no longer exists, so I replace it with one explaining the remove-then-add pattern.

One behavior change is visible to callers: clearing Placeholder to null now also turns off Escape clearing and the Enter re-apply that EnterApplies triggers, since both live in OnTextBoxPreviewKeyDown. I think that is the right reading of "any non-null value hooks the handlers". Null should be the off state. Callers in the program read SearchBox.Text for filtering and would not notice. A box that only ever has a non-null placeholder behaves exactly as before.

Some edge cases. The callback still returns immediately when d is not a TextBox, so nothing is attached to other elements. A placeholder of "" still attaches handlers, because the check is against null, and RefreshAdorner still shows nothing for it. That matches the existing comment. If a style and a local value both set Placeholder, the callback fires on effective-value changes and the detach-first step keeps the count at one whatever the order. Concurrency is not a concern because all of this runs on the dispatcher thread.

OnTextBoxPreviewKeyDown itself does not change. It still ignores handled events, non-Escape keys, Escape with modifiers and empty boxes. It still clears the text and, with EnterApplies, raises the preview and bubbling Enter. Duplicate subscriptions used to hide themselves there: the second copy of the handler was not invoked because e.Handled was already true. That is why the stacking was easy to miss for Escape but not for the refresh handlers.

A test should pin down the null case. Set Placeholder to "Search", put "abc" in the text, set Placeholder to null, and raise a PreviewKeyDown for Escape. The text must stay "abc" and the event must stay unhandled. A second test should set Placeholder to "Search", then null, then "Search" again, and check that one Escape on "abc" clears the text and that the behavior is identical to a single assignment. A third test, through FocusRegisteredTextBox, should toggle IsPrimary true, false, true on a loaded box inside a window and confirm that Ctrl+F still focuses it and selects its text. Whether it also shows no duplicate registration depends on what RegisterPrimaryTextBox exposes, which is probably nothing beyond that method.

Nothing else in the class needs to change. RefreshAdorner, the adorner's rendering and the focus lookup work the same for boxes that are wired. The only differences are in how many subscriptions exist and whether null removes them.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Any non-null value, including an empty string, hooks the handlers, but RefreshAdorner
-        /// and OnRender treat an empty string as nothing to show.
+        /// and OnRender treat an empty string as nothing to show. Setting it back to null unhooks
+        /// the handlers again, so Escape no longer clears the box.
         /// </summary>
         public static readonly DependencyProperty PlaceholderProperty =
             DependencyProperty.RegisterAttached(
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Only a change to true does anything in the callback; setting it back to false leaves
-        /// earlier subscriptions in place.
+        /// the Loaded subscription and any registration in place. Setting it to true again does
+        /// not add a second subscription.
         /// </summary>
         public static readonly DependencyProperty IsPrimaryProperty =
             DependencyProperty.RegisterAttached(
@@ -83,22 +85,45 @@
         private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is TextBox tb)) { return; }
-            // Subscribing only on the null to non-null transition keeps a change from one text to
-            // another from adding a second set of handlers.
-            bool oldAttached = e.OldValue != null;
-            bool newAttached = e.NewValue != null;
-            if (!oldAttached && newAttached)
-            {
-                tb.Loaded += (s, _) => RefreshAdorner((TextBox)s);
-                tb.TextChanged += (s, _) => RefreshAdorner((TextBox)s);
-                tb.IsVisibleChanged += (s, _) => RefreshAdorner((TextBox)s);
-                tb.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            // The handlers are named methods, so removing them first and adding them back only
+            // while a value is set keeps exactly one set attached however often the text changes,
+            // and a change back to null leaves none.
+            DetachPlaceholderHandlers(tb);
+            if (e.NewValue != null)
+            {
+                AttachPlaceholderHandlers(tb);
             }
             // Runs on every change so new text, or a change back to null, redraws or removes the
             // adorner at once; before the box is in a tree the layer is null and the Loaded
             // handler covers it.
             RefreshAdorner(tb);
         }
+
+        private static void AttachPlaceholderHandlers(TextBox tb)
+        {
+            tb.Loaded += OnPlaceholderTextBoxLoaded;
+            tb.TextChanged += OnPlaceholderTextBoxTextChanged;
+            tb.IsVisibleChanged += OnPlaceholderTextBoxIsVisibleChanged;
+            tb.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+        }
+
+        // Removing a handler that was never added is a no-op, so this is safe on any box.
+        private static void DetachPlaceholderHandlers(TextBox tb)
+        {
+            tb.Loaded -= OnPlaceholderTextBoxLoaded;
+            tb.TextChanged -= OnPlaceholderTextBoxTextChanged;
+            tb.IsVisibleChanged -= OnPlaceholderTextBoxIsVisibleChanged;
+            tb.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+        }
+
+        private static void OnPlaceholderTextBoxLoaded(object sender, RoutedEventArgs e)
+            => RefreshAdorner((TextBox)sender);
+
+        private static void OnPlaceholderTextBoxTextChanged(object sender, TextChangedEventArgs e)
+            => RefreshAdorner((TextBox)sender);
+
+        private static void OnPlaceholderTextBoxIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            => RefreshAdorner((TextBox)sender);
 
         private static void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -184,10 +209,15 @@
         {
             if (!(d is TextBox tb) || !(bool)e.NewValue) { return; }
             // Registers on every later load and also right away if the box is already loaded,
-            // since Loaded would not fire again then.
-            tb.Loaded += (_, __) => RegisterPrimaryTextBox(tb);
+            // since Loaded would not fire again then. Removing the named handler before adding
+            // it keeps a second change to true from stacking another subscription.
+            tb.Loaded -= OnPrimaryTextBoxLoaded;
+            tb.Loaded += OnPrimaryTextBoxLoaded;
             if (tb.IsLoaded) { RegisterPrimaryTextBox(tb); }
         }
+
+        private static void OnPrimaryTextBoxLoaded(object sender, RoutedEventArgs e)
+            => RegisterPrimaryTextBox((TextBox)sender);
 
         private static void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
